A run of the kill-and-restart helper in the recovery tests leaves the prompt-to-save-SQL setting switched off. If the run fails early, it also leaves the first main window alive. Later tests in the same process should get their settings back and meet no leftover window, however the run ends.

KillAndRestart borrows process-wide state. It sets Config.Cfg.QAPromptToSaveSQL to false without noting what was there, while RecoverySaveTimeMS and MainForm are read first and put back in the finally. So if the prompt setting is true before the call, it is false afterwards, and any later test in the process runs under a setting it did not choose. The first main window has a similar gap: it is declared inside the try, so the finally cannot reach it. If StartRecovery or Show throws, that window stays undisposed. The finally has a weakness of its own, because the settings are restored only after FinishRecovery, NewProcess and RecoveryManager.Initialize have all returned. An exception from any of them leaves the interval at 100 and MainForm pointing at a test window.

I keep the old prompt value next to the interval and the main form, and declare the window ahead of the try. The cleanup calls go in an inner try whose finally restores all three settings. Restoring them first would be simpler, but Initialize runs today while the interval is still 100, and I do not want to alter what it starts with. An inner finally keeps that order and still guarantees the restore.

The leftover window is disposed after FinishRecovery and NewProcess, so recovery has been told to finish and its static state is fresh before the window goes. The prompt setting is still off at that point, so disposal cannot meet a different setting from the one the run used. A successful run probably disposes the window itself, so I check IsDisposed rather than dispose twice; the null check covers a constructor that throws.

Take a prompt of true and an interval of 5000 beforehand. A clean run now ends with false and 5000, and will end with true and 5000. If FinishRecovery throws, the present lines leave false and 100, and the new ones give true and 5000, with the exception still surfacing. It remains to be checked that no other test has quietly come to rely on the prompt being off. The existing recovery tests exercise the clean path, and their checks stay as they are.

@@ -58,13 +58,15 @@
         static void KillAndRestart(Action<frmMain> work, Action<frmMain> reopened)
         {
             NewProcess();
-            Config.Cfg.QAPromptToSaveSQL = false;
+            var promptToSave = Config.Cfg.QAPromptToSaveSQL;
             int interval = Config.Cfg.RecoverySaveTimeMS;
             Form mainForm = Config.Cfg.MainForm;
+            frmMain main = null;
+            Config.Cfg.QAPromptToSaveSQL = false;
             Config.Cfg.RecoverySaveTimeMS = 100;
             try
             {
-                var main = new frmMain(new string[0]);
+                main = new frmMain(new string[0]);
                 Config.Cfg.MainForm = main;
                 Recovery("StartRecovery", main);
                 main.Show();
@@ -87,10 +89,18 @@
             }
             finally
             {
-                Recovery("FinishRecovery");
-                NewProcess();
-                RecoveryManager.Initialize();   // the test process goes on with recovery started, as TestSettings starts it
-                Config.Cfg.RecoverySaveTimeMS = interval; Config.Cfg.MainForm = mainForm;
+                try
+                {
+                    Recovery("FinishRecovery");
+                    NewProcess();
+                    if (main != null && !main.IsDisposed) main.Dispose();   // a run that failed early leaves it open
+                    RecoveryManager.Initialize();   // the test process goes on with recovery started, as TestSettings starts it
+                }
+                finally
+                {
+                    Config.Cfg.RecoverySaveTimeMS = interval; Config.Cfg.MainForm = mainForm;
+                    Config.Cfg.QAPromptToSaveSQL = promptToSave;
+                }
             }
         }
 
